Session folder names and the file names for takes, video clips and recorded data contain a date written in whatever calendar the current regional settings use. On a Thai or Saudi setup the year comes out as 2567 or 1445 instead of 2024, so the same session gets a different name when the settings change, and dates the calendar cannot express fail outright. These names should always carry the Gregorian date, whatever the settings. Session folders already named under the calendar still in use must keep being found rather than duplicated. Names on Gregorian setups must not change.

Every name in question gets its date from a call of the form `ToString(DateTimeFormat)` with no format provider. The layout is fixed as `yyyy-MM-dd HHmmss`, which looks culture-proof because the dashes are literals and there is no colon. But .NET resolves `yyyy`, `MM` and `dd` through the calendar of the current culture, so the layout is fixed while the numbers in it are not.

Take 17 May 2024, 14:30:05. Under `en-US` the session folder name is `2024-05-17 143005`. Under `th-TH`, whose default calendar is the Buddhist one, the present call gives `2567-05-17 143005`. Under `ar-SA`, with the Umm al-Qura calendar, it gives `1445-11-09 143005`, where even the month and day differ. A take with no student and an Id that prints as 12 becomes `Default Student - 2567-05-17 143005 - 12` on the Thai setup.

This does real harm for the session folder, because its path is recomputed from the session date on each call to `GetStudentSessionFolder`. If the regional settings change between two calls, the same date leads to two different folders, and the session's recordings end up split. Names also stop sorting by time once two calendars are mixed in one student folder. There is a harsher failure too: the Umm al-Qura calendar covers only a limited range, and formatting a date outside it, such as `DateTime.MinValue`, throws `ArgumentOutOfRangeException` before any name exists.

The cure for the names themselves is to format with `CultureInfo.InvariantCulture`, whose calendar is Gregorian. Four places do the formatting: the take name, the video clip name, the session folder name and the data file name. I could pass the provider at each of them, but a single forgotten argument would bring the fault back silently, so I put the call in one small private helper, `FormatTimestamp`, and let all four use it. The comment on the constant then points there.

Setting the process culture to invariant at startup is the other obvious route, and I reject it. It would change how dates and numbers appear to the user throughout the application, which is nobody's wish here. The layout string is fine as it stands, so I leave it alone; on a Gregorian setup the invariant output is character for character what is produced today.

The awkward part is data already on disk. On a Thai machine a session from today's code lives in `2567-05-17 143005`. If I only switched the formatting, the next request for that session would point at `2024-05-17 143005`, a folder that is not there, and the old recordings would appear to have vanished. So `GetStudentSessionFolder` needs to recognise a folder carrying the older name.

I do that by lookup and not by renaming. Moving folders inside a method whose own comment says that nothing is created there would be a surprise, and other stored data probably holds paths into those folders, which a rename would break. The lookup works out the name the current culture would give, and returns that folder only if it exists and the Gregorian one does not. When both exist, the Gregorian one wins, so the answer is stable from then on.

With the Thai example, the new lines first build `2024-05-17 143005`. If no such folder exists but `2567-05-17 143005` does, the older one comes back and the session continues where it was. For a fresh session neither exists, and the Gregorian path is returned. Where the culture's name equals the Gregorian one, the comparison stops there and the disk is not consulted at all, so ordinary setups see the same path as before without extra file access.

The lookup has to format with the current culture once more, and that brings back the exception for dates outside the calendar's range. There it has a simple meaning: the present code could never have named a folder for such a date, so there is nothing to find. I catch `ArgumentOutOfRangeException` around that one formatting call and return null, and the Gregorian path is used. A date that fails today therefore gets a normal name.

The length check applies to both candidates. Today it sits inline after the sanitizing step; I move the combination, sanitizing and check into a private helper, so the older name is held to the same `MaxAllowedDirectoryPath` limit, with the exception text untouched. Both timestamps normally have the same length, so in practice the second check does not reject a path that the first accepted.

There are limits I accept. Only the calendar in force now is tried, so a folder made under Thai settings is not discovered after the machine has moved to English ones; that case is already lost today, and guessing through every calendar would be overreach. The file name methods return bare names with no directory, so they cannot look for older files. Any caller that rebuilds such a name to find an existing file on a non-Gregorian setup would miss it, and that still has to be checked; probably the recorded paths are stored instead.

A test should set `CultureInfo.CurrentCulture` to `th-TH` and `ar-SA` and pin that the take, clip and data names contain `2024-05-17 143005`. For folders, it should use a temporary students directory and cover three states under `th-TH`: neither folder present, only the `2567` one present, and both present, expecting the Gregorian, the older and the Gregorian path in turn. One more case should pass `DateTime.MinValue` under `ar-SA` and expect a folder name starting with `0001-01-01` instead of an exception, and an `en-US` run should confirm that the names match today's.

@@ -12,6 +12,7 @@
 using MelraLin.MotionCatalyst.DomainModel.Entities.Takes;
 using MelraLin.MotionCatalyst.Services.Files.Interfaces.FileStorage;
 using MelraLin.Utils.Extensions;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using MelraLin.Collect.Core.ForcePlate;
@@ -32,7 +33,8 @@
 
     /// <summary>
     /// One timestamp layout shared by session folder names and every file name built below; it
-    /// contains no colon characters.
+    /// contains no colon characters. Names are built through <see cref="FormatTimestamp"/>, because
+    /// the year, month and day otherwise follow the calendar of the current culture.
     /// </summary>
     private const string DateTimeFormat = "yyyy-MM-dd HHmmss";
     private const string DataFileExtension = ".pbuf";
@@ -145,6 +147,26 @@
         var studentFolder = GetCheckedStudentFolderPath(studentFullName, studentBirthYear);
 
         var sessionFolderName = GetSessionFolderName(sessionDate);
+        var sessionFolder = GetCheckedSessionFolderPath(studentFolder, sessionFolderName);
+
+        // Older sessions may sit in a folder dated in the calendar of the current culture. Such a
+        // folder stays in use unless one with the Gregorian name exists as well.
+        var cultureFolderName = GetCultureSessionFolderName(sessionDate);
+        if (cultureFolderName is not null
+            && cultureFolderName != sessionFolderName
+            && !Directory.Exists(sessionFolder))
+        {
+            var cultureFolder = GetCheckedSessionFolderPath(studentFolder, cultureFolderName);
+            if (Directory.Exists(cultureFolder))
+                return new DirectoryInfo(cultureFolder);
+        }
+
+        // Only describes the folder; nothing is created here.
+        return new DirectoryInfo(sessionFolder);
+    }
+
+    private static string GetCheckedSessionFolderPath(string studentFolder, string sessionFolderName)
+    {
         var sessionFolder = PathHelper.SanitizePath(
             Path.Combine(studentFolder, sessionFolderName));
 
@@ -157,8 +179,28 @@
                 $"Path: '{sessionFolder}'.");
         }
 
-        // Only describes the folder; nothing is created here.
-        return new DirectoryInfo(sessionFolder);
+        return sessionFolder;
+    }
+
+    /// <summary>
+    /// The session folder name as dated in the calendar of the current culture. Used only to find
+    /// existing folders, never to name new ones.
+    /// </summary>
+    /// <returns>
+    /// The folder name, or null when that calendar cannot represent the date.
+    /// </returns>
+    private static string? GetCultureSessionFolderName(DateTime sessionDate)
+    {
+        try
+        {
+            return PathHelper.SanitizeFileName(
+                sessionDate.ToString(DateTimeFormat, CultureInfo.CurrentCulture));
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            // No folder can have been named this way, so there is nothing to look for.
+            return null;
+        }
     }
 
     public DirectoryInfo GetAndCreateStudentSessionFolder(string studentFullName, string studentBirthYear, DateTime sessionDate)
@@ -179,14 +221,14 @@
                 ? "Default Student"
                 : TruncateFullStudentName(take.Session?.Student.FullName!);
 
-        return PathHelper.SanitizeFileName($"{studentName} - {take.Date.ToString(DateTimeFormat)} - {take.Id}");
+        return PathHelper.SanitizeFileName($"{studentName} - {FormatTimestamp(take.Date)} - {take.Id}");
     }
     
     public static string GetVideoClipFileName(string studentFullName, IVideoSource? videoSource, DateTime date)
     {
         ArgumentNullException.ThrowIfNull(studentFullName, nameof(studentFullName));
         
-        var studentName = $"{TruncateFullStudentName(studentFullName)} - {date.ToString(DateTimeFormat)}";
+        var studentName = $"{TruncateFullStudentName(studentFullName)} - {FormatTimestamp(date)}";
 
         if (videoSource is null)
             return PathHelper.SanitizeFileName(studentName);
@@ -217,9 +259,16 @@
             TruncateFullStudentName(studentFullName) + " (" + studentBirthYear + ")");
     }
 
+    /// <summary>
+    /// Formats a date for use in a name. The invariant culture keeps the date Gregorian, so the
+    /// same moment gives the same name under any regional settings.
+    /// </summary>
+    private static string FormatTimestamp(DateTime date)
+        => date.ToString(DateTimeFormat, CultureInfo.InvariantCulture);
+
     private static string GetSessionFolderName(DateTime sessionDate)
     {
-        return PathHelper.SanitizeFileName(sessionDate.ToString(DateTimeFormat));
+        return PathHelper.SanitizeFileName(FormatTimestamp(sessionDate));
     }
 
     public static string GetPressureDataFileName(PressurePadIdentifier id, string studentFullName, DateTime takeDateTime)
@@ -253,6 +302,6 @@
         // Truncate with a limit of 18.
         var idPart = string.IsNullOrWhiteSpace(id) ? "" : $"-{id}";
         return PathHelper.SanitizeFileName(
-            $"{TruncateFullStudentName(studentFullName)} - {takeDateTime.ToString(DateTimeFormat)}-{dataType}{idPart.Truncate(18, "…")}{DataFileExtension}");
+            $"{TruncateFullStudentName(studentFullName)} - {FormatTimestamp(takeDateTime)}-{dataType}{idPart.Truncate(18, "…")}{DataFileExtension}");
     }
 }
